In ucフィルタ the lists for 分類１, 分類２ and 分類３ depend only on the year. A user can pick a 分類１ and then a 分類２ that never occurs with it, and the search finds nothing. Each classification list should offer only values that occur together with the choices above it, for the chosen year.

The lists must always match the latest choice, even when choices follow each other quickly, and lists waiting for a reload should stay locked. When a reload drops a selected value back to （すべて）, the user should be told, because the search then becomes wider.

Today doShow分類Combo takes a year and builds one sqlWhere before its loop: "1=1" for all years, "[年度] = {0}" for a real one, "[年度] is null" for -2. That same text goes into the query for all three classifications. Nothing in the loop looks at what is selected in the combos already filled, so 分類２ and 分類３ always list everything the year contains.

Suppose that 2023 holds rows where 分類１ is 本社 with 分類２ 総務, and rows where 分類１ is 工場 with 分類２ 製造. The user picks 本社. The present sqlWhere for 分類２ is "[年度] = 2023", so the list offers both 総務 and 製造. Picking 製造 asks for a pair that no row has, and nothing on the panel hints at that before the search runs.

With the new condition, 分類２ is filled under "[年度] = 2023 and [個人_分類１] = '本社'", so after （すべて） only 総務 remains. If 分類１ stays on （すべて）, its index is 0, it adds nothing, and 分類２ is filled under "[年度] = 2023" exactly as now. On a first load, when nothing has been chosen yet, the lists therefore hold what they hold today.

The narrowing runs downwards only: 分類１ restricts 分類２ and 分類３, and 分類２ restricts 分類３. I considered letting every combo restrict every other one, but then a choice in 分類３ would shrink 分類１, and the user would have to clear combos in the right order to get values back. The numbering suggests levels, though whether the data is really hierarchical still has to be checked. Downward narrowing is useful either way, since it never offers a pair without data when the user works from top to bottom.

The stored fragments are already what I need. Each combo's value is a piece of SQL, so I can join the fragments above a level with " and " and need no second way of quoting values. The order of the Replace calls matters here: {sqlWhere} is filled last, so a classification value that happens to contain the text {col} or {table} is not rewritten. I keep that order.

Narrowing makes an existing weakness matter much more. The method is async void and awaits a query per combo, and nothing stops a second run from starting while the first still waits. If the user picks 2022 and then quickly 2023, both runs write to the same combos. When the 2022 query for 分類１ returns last, the year combo says 2023 while 分類１ lists the values of 2022. Once a choice in 分類１ or 分類２ also starts a reload, such overlaps become ordinary.

So each run takes a number from a counter and compares it after every await. In the example, where the run started by doShow took 1, the 2022 run holds 2 and the 2023 run raises the counter to 3. When the 2022 result arrives, 2 differs from 3 and the run returns before it touches the combo. The counter needs no lock, because it is only used on the UI thread, where the code after the await also runs. Cancelling the query itself would be tidier for the database, but doSqlQuery is called here with nothing but the SQL text, so discarding the late result is the simple and sufficient answer.

A run that gives up must not leave a combo disabled for good. At present each combo is disabled only when its own turn comes, so the user could change 分類３ while 分類１ is still loading. I disable every combo due for reload at the start instead. From then on only the year or a combo above the waiting ones can be changed, and the run started by that change begins at or above every combo still waiting. The newer run therefore always covers and re-enables what the older one left undone.

This has a visible side effect: 分類２ and 分類３ are greyed out from the moment doShow returns until their own query is finished, where today they stay usable until their turn. I think that is right, since a choice made in a list that is about to be replaced is worth little. If a query throws, the combos not yet reloaded stay locked, much as the failing combo does now, and choosing the year again starts a fresh run.

The current code restores the previous value if the new list contains it and otherwise falls back to "1=1". That rule still fits, but the fallback will happen more often. With 工場 and 製造 chosen, switching 分類１ to 本社 turns 分類２ into （すべて）, which makes the search wider without a word. I show a message through errorProvider1 on the combo that lost its value, naming the old title. It disappears when the user picks something in that combo or when its next reload keeps the current selection. On the first load value0 is null, so no message appears.

The alternative would be to keep the lost value in the list with a mark. That preserves the choice, but it also preserves a combination known to have no rows, which is the very thing the narrowing should prevent. It would also treat a classification change differently from a year change, which already falls back.

I replace the control lookup by name with one array of the three combos, set up after InitializeComponent and matched by an array of their column names. The reload, the narrowing and the list in the search condition then all share one order. The handler for classification choices is attached in the constructor for all three combos. For 分類３ the start level is past the end of the array, so it reloads nothing and only clears its message. As 分類３ is always the last combo to be enabled, raising the counter at that point cannot cut off a run that still has work.

For callers, doShow and mmGet検索条件 keep their signatures, and the main search form and the existing tests call them as before. SelectionChangeCommitted is raised by a user's choice and not by setting a selection in code, so code that sets 分類１ directly causes no reload and can still ask for any combination. One difference is visible when doShow runs again while 分類１ still holds a choice: 分類２ and 分類３ are then narrowed by it. A search started in the middle of a reload still reads whatever the combos hold at that moment, and I leave that alone.

Tests should pin down the list of 分類２ with 分類１ on （すべて）, on a real value and on （空白）, whose fragment uses isnull rather than square brackets around the column. They should also check that 分類３ respects both levels above it, that a value containing a single quote narrows correctly, and that a lost value gives （すべて） together with the message. For the overlap, two year choices in a row should end with the lists of the second year and all three combos enabled, whichever query returns first.

@@ -2,7 +2,9 @@
  * Builds a search-filter panel that turns the user's choices into one SQL where clause. doShow
  * fills the visit-count and sex combos from fixed dictionaries and loads the fiscal-year list from
  * the health-check data table. It then refills the three classification combos for the chosen year
- * in the background, and picking another year repeats that refill. The year combo stores -1 for
+ * in the background, and picking another year repeats that refill. Each classification combo offers
+ * only values that occur together with the choices in the combos above it, so picking one refills
+ * those below it. Only the newest refill may change the combos. The year combo stores -1 for
  * all, -2 for blank, or the year itself. mmGet検索条件 collects a fragment from each combo and from
  * the age boxes and joins them with " and ".
  */
@@ -27,9 +29,33 @@
         Dictionary<string, string> di回数 = new Dictionary<string, string>() { { "（すべて）", "1=1" }, { "１回目", "[健診回数] = 1" }, { "２回目以降", "[健診回数] >= 2" } };
         Dictionary<string, string> di性別 = new Dictionary<string, string>() { { "（すべて）", "1=1" }, { "男", "[個人_性別] = 1" }, { "女", "[個人_性別] = 2" } };
 
+        /// <summary>
+        /// The columns behind the classification combos, from the top level down. The index in this
+        /// array is the level used by doShow分類Combo and get分類Where.
+        /// </summary>
+        string[] a分類項目 = new string[] { "個人_分類１", "個人_分類２", "個人_分類３" };
+
+        /// <summary>
+        /// The combos that belong to a分類項目, in the same order. The constructor fills it.
+        /// </summary>
+        ComboBox[] a分類Combo;
+
+        /// <summary>
+        /// Number of the newest classification refill. A refill with a lower number has been replaced
+        /// and must leave the combos alone.
+        /// </summary>
+        int n分類更新 = 0;
+
         public ucフィルタ()
         {
             InitializeComponent();
+
+            a分類Combo = new ComboBox[] { combo分類１, combo分類２, combo分類３ };
+            foreach (ComboBox cb in a分類Combo)
+            {
+                // Raised only by the user's own choice, not when a refill sets the selection.
+                cb.SelectionChangeCommitted += combo分類_SelectionChangeCommitted;
+            }
         }
 
         public override void doInit()
@@ -88,41 +114,41 @@
 
 
             // doShow分類Combo is async void and is not awaited, so doShow returns before the
-            // classification combos are filled.
+            // classification combos are filled. Each one stays disabled until its list is ready.
             int valueInt = (int)combo年度.SelectedValue;
-            doShow分類Combo(dn, valueInt);
+            doShow分類Combo(dn, valueInt, 0);
             
 
         }
 
         /// <summary>
-        /// A yy of -1 adds no year restriction, -2 restricts to rows whose year is null, and 0 or
-        /// more restricts to that year. The three combos are refreshed one after another.
-        /// </summary>
-        private async void doShow分類Combo(mm団体 dn, int yy)
-        {
+        /// Refills the classification combos one after another, from level i開始 down. Each offers
+        /// only values found in rows that match yy and the choices in the combos above it. If a
+        /// newer refill starts meanwhile, this one stops and leaves the rest to it.
+        /// </summary>
+        private async void doShow分類Combo(mm団体 dn, int yy, int i開始)
+        {
+            int n更新 = ++n分類更新;
+
+            // Every combo due for a reload is disabled first, so stale items cannot be picked. Only
+            // the year or a level above the waiting combos can then be changed, and the refill
+            // started by that change covers every combo this one leaves undone.
+            for (int i = i開始; i < a分類Combo.Length; i++)
+            {
+                a分類Combo[i].Enabled = false;
+            }
+
             //分類のコンボボックスの中身を確定する。
-            List<string> lst = new List<string>() { "分類１", "分類２", "分類３" };
-
-            string sqlWhere = "1=1";
-            if (yy >= 0)
-            {
-                sqlWhere = string.Format("[年度] = {0}", yy);
-            }
-            else if (yy == -2)
-            {
-                sqlWhere = "[年度] is null";
-            }
-
-            foreach (string s in lst)
-            {
-                // Lookup by control Name ignores case, so "Combo分類１" finds combo分類１.
-                ComboBox cb = tabControl1.TabPages[0].Controls["Combo" + s] as ComboBox;
+            for (int i = i開始; i < a分類Combo.Length; i++)
+            {
+                ComboBox cb = a分類Combo[i];
+                string col = a分類項目[i];
+                // The levels above i are already reloaded here, so their selections are final.
+                string sqlWhere = get分類Where(yy, i);
                 // The previous selection is kept so it can be restored if it still exists after
-                // the reload.
+                // the reload. Its title is used in the message if it does not.
                 object value0 = cb.SelectedValue;
-                // The combo is disabled while its query runs, so stale items cannot be picked.
-                cb.Enabled = false;
+                string title0 = cb.Text;
                 //コンボボックスの内容を動的に変更するので非同期とする。
                 DataTable dt = await Task.Run(() =>
                 {
@@ -141,22 +167,66 @@
     group by [{col}]
 order by [no], [title]
 ";
-                    sql = sql.Replace("{table}", dn.Tables.sql健診データ).Replace("{col}", "個人_" + s).Replace("{sqlWhere}", sqlWhere);
+                    // {sqlWhere} goes last, because it can contain values from the data.
+                    sql = sql.Replace("{table}", dn.Tables.sql健診データ).Replace("{col}", col).Replace("{sqlWhere}", sqlWhere);
 
                     DataTable t = mm40Database.doSqlQuery(sql);
                     return t;
                 });
 
                 // Runs back on the UI thread after the await, because WinForms restores the
-                // synchronization context.
+                // synchronization context. n分類更新 is therefore used on that thread only.
+                if (n更新 != n分類更新)
+                {
+                    // The year or a higher level changed during the query, so this result is out of
+                    // date. The newer refill fills and enables the combo.
+                    return;
+                }
+
                 cb.DataSource = dt;
                 cb.DisplayMember = "title";
                 cb.ValueMember = "value";
                 // Restores value0 if the new list still contains it. Otherwise the combo falls
-                // back to "1=1" (all).
-                cb.SelectedValue = (dt.Rows.Cast<DataRow>().Where(ro => ro["value"].Equals(value0)).Count() > 0) ? value0 : "1=1";
+                // back to "1=1" (all), and a message says so because the search becomes wider.
+                bool b残存 = dt.Rows.Cast<DataRow>().Any(ro => ro["value"].Equals(value0));
+                cb.SelectedValue = b残存 ? value0 : "1=1";
+
+                // value0 is null on the first load, when there is no choice to lose.
+                bool b解除 = !b残存 && value0 != null;
+                errorProvider1.SetError(cb, b解除 ? string.Format("「{0}」は該当するデータがないため、（すべて）に戻しました。", title0) : "");
                 cb.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for the rows that fill the classification combo at level i段. A yy of
+        /// -1 adds no year restriction, -2 restricts to rows whose year is null, and 0 or more
+        /// restricts to that year. For example, 2023 and level 1 with "A" chosen above it gives
+        /// "[年度] = 2023 and [個人_分類１] = 'A'".
+        /// </summary>
+        private string get分類Where(int yy, int i段)
+        {
+            List<string> whereList = new List<string>();
+
+            if (yy >= 0)
+            {
+                whereList.Add(string.Format("[年度] = {0}", yy));
+            }
+            else if (yy == -2)
+            {
+                whereList.Add("[年度] is null");
+            }
+
+            for (int i = 0; i < i段; i++)
+            {
+                // Index 0 means all, so it does not narrow the levels below.
+                if (a分類Combo[i].SelectedIndex > 0)
+                {
+                    whereList.Add(a分類Combo[i].SelectedValue as string);
+                }
+            }
+
+            return (whereList.Count == 0) ? "1=1" : string.Join(" and ", whereList.ToArray());
         }
 
         public override mm50検索条件Base mmGet検索条件()
@@ -195,7 +265,8 @@
             }
 
 
-            List<ComboBox> lst = new List<ComboBox>() { combo回数, combo性別, combo分類１, combo分類２, combo分類３ };
+            List<ComboBox> lst = new List<ComboBox>() { combo回数, combo性別 };
+            lst.AddRange(a分類Combo);
             foreach (ComboBox cb in lst)
             {
                 // Index 0 means all in every combo, so only a real choice adds its stored
@@ -319,7 +390,23 @@
         private void combo年度_SelectionChangeCommitted(object sender, EventArgs e)
         {
             int i年度 = (int)combo年度.SelectedValue;
-            doShow分類Combo(mmActive団体, i年度);
+            doShow分類Combo(mmActive団体, i年度, 0);
+        }
+
+        /// <summary>
+        /// Choosing a classification reloads the combos below it, so they offer only values that occur
+        /// together with it. The lowest level has nothing to reload and only clears its message.
+        /// </summary>
+        private void combo分類_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+
+            // The user has made a new choice here, so a message about a lost one is settled.
+            errorProvider1.SetError(cb, "");
+
+            int i段 = Array.IndexOf(a分類Combo, cb);
+            int i年度 = (int)combo年度.SelectedValue;
+            doShow分類Combo(mmActive団体, i年度, i段 + 1);
         }
     }
 }
